When a station's CPU cannot be reached, every call that needs the connection tries the connect again and can wait for the full configured timeout. Connecting is serialized per station, so callers queue up and each waits through its own timeout, although the answer is already known. After a failed connect, further calls for that station should fail at once with the same error text for a short time, a little longer after each further failure but never more than ten seconds. A changed address or port must be tried immediately, and a successful connect must end the waiting.

EnsureConnected takes m_SendLock before it does anything else, and it keeps it for the whole connect. The attempt waits on the handle for up to Registry.Daten.CpuTimeout, closes the client when that expires, and returns false with a Socket.Verbindungsfehler text. Nothing about the failure survives the call. The next caller finds the station just as unconnected as before and starts a new attempt from the beginning.

For one caller that is only slow. With several it adds up, because the opening comment states that m_SendLock serializes connecting and writing. Callers that arrive during a hopeless attempt wait for the lock first and then go through an attempt of their own. The datapoint manager calls EnsureConnected and gives up when it returns false, so it pays the full wait merely to learn what the previous caller has just learned.

Take a CpuTimeout of 3000 ms, a CPU that is switched off, and three callers arriving together. Under the present lines the first one returns after about 3 seconds, the second after about 6 and the third after about 9, all with the same timeout error. What I want is that the first one still pays its 3 seconds and the other two return as soon as they get the lock, because they enter within the pause that the first failure has started.

So the connection has to remember its last failed attempt: which target it went to, what error it produced, when it ended, and how long to hold off. While that pause runs, EnsureConnected returns false with the remembered text. Repeating the text unchanged is deliberate. Callers see the message they would have got from a real attempt, only sooner, and no new translation key is needed, which would have to be supplied outside this class.

Shortening the connect timeout would be the obvious alternative, but it is a configured value, and a slow yet healthy link may need all of it. It would also only shrink the queue rather than remove it. Connecting outside m_SendLock would let callers pile up in parallel and would raise the question of which of several clients wins. Remembering the failure leaves the locking as it is and removes the repeated waits.

A fixed pause would be simpler, but I find it hard to choose one value well. A long one punishes a brief hiccup, and a short one hardly helps with a station that stays off all day. I therefore start at 1000 ms and double after each further failure, with a ceiling of 10000 ms. The sequence is 1000, 2000, 4000, 8000 and then 10000 for every failure after that. Someone who has just plugged a cable back in waits ten seconds at the very most before a call really tries again.

That is the price of the feature, and it should be said openly: a CPU that comes back in the middle of a pause is not noticed until the pause is over, whereas today the next call would reach it. No timer runs in the background either. When the pause has passed, nothing happens until somebody calls, and that call makes the attempt, so connecting on demand remains the rule.

The pause belongs to a target, not just to the station. If someone corrects a wrong IP address or port while a pause is running, holding back the corrected address because of the old one would be confusing. I build the target from cpu.IpAdr and the port and compare it with the remembered one. For example, a failure on port 5000 holds back the next call to 5000, while a call that now finds 5001 configured connects immediately, and if that fails too, its pause starts again at 1000 ms.

The check has to come after the CPU lookup for that reason, since the address is not known earlier. It also means that a missing CPU or an empty address still gives the Socket.KeineCpu error every time and never starts a pause. That path returns without touching the network, so there is no wait to save, and as soon as the configuration is completed the next call goes straight to the connect.

Both failure paths must record the failure: the timeout branch and the catch block that handles an exception from BeginConnect or EndConnect. A refused connection often fails quickly, but it leaves the same situation behind, and treating the two differently would be hard to explain. In both places I record the failure after the error text is set, so the text kept is exactly the one returned. The time is taken at that point as well, so the pause counts from the end of the attempt; with a 3000 ms timeout, a 1000 ms pause counted from the start would already be over when the attempt gives up.

A successful connect wipes the memory just before NoDelay is set, after the attempt has got past the catch. If a working link breaks later, the next call therefore tries to reconnect without any delay, as it does now, and only a failure of that reconnect starts a pause, beginning at the short end again. I do not let an old series of failures expire by age. A station that has failed several times and is then left alone for an hour still gets its real attempt on the next call, and should that fail, the longer pause remains within the ceiling.

For the clock I stay with Environment.TickCount, which the command manager also uses for its request timeouts. The count is a signed 32-bit number that wraps, so a plain signed difference could turn negative after several weeks of uptime and look like a pause that never ends. Casting the unchecked difference to uint avoids this. With a failure at 2147483000 and a check 2000 ms later, the counter has wrapped to a negative value, but the unsigned difference is still 2000, and a 1000 ms pause is correctly over.

No further lock is necessary. The remembered values are read and written only inside EnsureConnected, or in helpers called from it, and all of that runs under m_SendLock. Putting them under m_Lock would suggest that the reader thread uses them, which it does not. I note this at the fields so that nobody later reads them from elsewhere. The summary of EnsureConnected also has to mention that a call can fail without an attempt, because someone looking at network traffic would otherwise be puzzled.

A test should point a station at a local port where nothing listens and call EnsureConnected twice in quick succession: both calls return false with equal texts, and the second makes no connect attempt. It should then open a listener and check that a call after the first pause succeeds. Further cases worth pinning down are a port change during the pause, which must connect at once, the ceiling after five failures in a row, and a break after a successful connect, after which the next call must attempt the connect without waiting.

@@ -6,6 +6,9 @@
  * manager is told which points changed. m_SendLock serializes connecting and writing, while m_Lock
  * briefly guards the client, stream, pending requests and values; when the link breaks, Close
  * drops it, gives every waiting request an error, and the next EnsureConnected connects again.
+ * While a CPU cannot be reached, EnsureConnected does not attempt the connect on every call: after
+ * a failed attempt it answers with the error text of that attempt until a pause is over, and the
+ * pause grows with each further failure up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,29 @@
         /// break stay readable.
         /// </summary>
         private readonly Dictionary<uint, SaProperty> m_Values = new Dictionary<uint, SaProperty>();
+        /// <summary>
+        /// Pause in milliseconds after the first failed connect, and the longest pause that
+        /// further failures in a row can lead to.
+        /// </summary>
+        private const int RETRY_PAUSE_MIN = 1000;
+        private const int RETRY_PAUSE_MAX = 10000;
+        /// <summary>
+        /// Address and port of the last failed connect, null when the last connect succeeded.
+        /// This and the three fields below are used only while holding m_SendLock.
+        /// </summary>
+        private string m_FailTarget = null;
+        /// <summary>
+        /// The error text of that connect; it is given again to every call during the pause.
+        /// </summary>
+        private string m_FailError = "";
+        /// <summary>
+        /// Environment.TickCount at the end of that connect.
+        /// </summary>
+        private int m_FailTicks = 0;
+        /// <summary>
+        /// The pause in milliseconds that follows that connect; 0 means no pause.
+        /// </summary>
+        private int m_RetryPause = 0;
 
         internal CpuConnection(CpuConnectionManager mgr, uint station)
         {
@@ -69,7 +95,10 @@
             get { lock (m_Lock) return m_Client != null; }
         }
 
-        /// <summary>Connects when not connected and then advises the points the DP managers hold.</summary>
+        /// <summary>
+        /// Connects when not connected and then advises the points the DP managers hold. Shortly
+        /// after a failed connect it returns false with the same error text, without a new attempt.
+        /// </summary>
         internal bool EnsureConnected(out string error)
         {
             lock (m_SendLock)
@@ -86,6 +115,14 @@
                     return false;
                 }
                 int port = Registry.Daten.CpuPort;
+                string target = cpu.IpAdr + ":" + port.ToString();
+                // Callers that queued up behind a failed attempt leave here at once, instead of
+                // each waiting for a timeout of its own.
+                if (InRetryPause(target))
+                {
+                    error = m_FailError;
+                    return false;
+                }
                 TcpClient client = new TcpClient();
                 try
                 {
@@ -96,6 +133,7 @@
                     {
                         client.Close();
                         error = LangUtils.Translate("Socket.Verbindungsfehler", m_Station.ToString(), cpu.IpAdr, port.ToString(), "Timeout");
+                        NoteConnectFailure(target, error);
                         return false;
                     }
                     client.EndConnect(ar);
@@ -104,8 +142,11 @@
                 {
                     client.Close();
                     error = LangUtils.Translate("Socket.Verbindungsfehler", m_Station.ToString(), cpu.IpAdr, port.ToString(), ex.Message);
+                    NoteConnectFailure(target, error);
                     return false;
                 }
+                // Once connected, a later break is followed by a new attempt without any pause.
+                ClearConnectFailure();
                 client.NoDelay = true;
                 // Client and stream are published together under m_Lock, so IsOpen, Send and Close
                 // never see one without the other.
@@ -128,6 +169,42 @@
                 if (ids.Count > 0) Send(0, TYP_DP_ADVISE, PointList(ids), out error);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while the pause after the last failed connect is running. It holds only for the
+        /// same address and port, so a corrected configuration is tried at once.
+        /// </summary>
+        private bool InRetryPause(string target)
+        {
+            if (m_RetryPause == 0 || target != m_FailTarget) return false;
+            // TickCount wraps around; the unsigned difference stays right across the wrap, where
+            // a signed one could turn negative and prolong the pause for weeks.
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_FailTicks));
+            return elapsed < m_RetryPause;
+        }
+
+        /// <summary>Remembers a failed connect and starts the pause that follows it.</summary>
+        private void NoteConnectFailure(string target, string error)
+        {
+            // The first failure of a target gets the shortest pause, and each further one doubles
+            // it up to the limit.
+            if (m_RetryPause == 0 || target != m_FailTarget)
+                m_RetryPause = RETRY_PAUSE_MIN;
+            else
+                m_RetryPause = Math.Min(m_RetryPause * 2, RETRY_PAUSE_MAX);
+            m_FailTarget = target;
+            m_FailError = error;
+            // Counted from the end of the attempt, so a long timeout does not use up the pause.
+            m_FailTicks = Environment.TickCount;
+        }
+
+        /// <summary>Forgets the last failed connect; the next failure starts with the shortest pause.</summary>
+        private void ClearConnectFailure()
+        {
+            m_RetryPause = 0;
+            m_FailTarget = null;
+            m_FailError = "";
         }
 
         /// <summary>Sends a command; a failure completes the request with the error text.</summary>
